When the pages of a document collection change while someone is walking them, the walk stops with the general exception of the underlying list. It does not say which kind of pages was being walked or how far the walk had got. Copying pages into an array that has become too small fails just as vaguely. Both can happen when threads share a collection, and are hard to diagnose from a log. The messages should give page type and pages read, or page count and room available. Exception types must stay the same, and a failed walk should keep the original exception as its cause.

The collection keeps its pages in an ordinary List and takes a lock around each operation except IsReadOnly. The header comment admits the limit of this: enumerators are handed out after the lock is released. GetEnumerator locks only long enough to obtain the List enumerator and then returns that object directly. From then on the caller is walking the live list, and any add or remove in between makes the next MoveNext throw.

That exception is correct but says very little. It is an InvalidOperationException whose text belongs to the runtime and speaks of a modified collection in general. It does not mention pages, the page type or the position. A document conversion probably walks its pages from more than one place, so a log line with that text leaves the reader guessing which walk broke and whether it broke on the first page or close to the end.

CopyTo has a related gap. A caller normally sizes an array from Count and then calls CopyTo, and those are two separate calls. If a page arrives between them, the array is one slot short and the list answers with a general ArgumentException about the destination. Neither the number of pages nor the room in the array appears in it, though both are known at that moment under the lock.

One way out would be to let GetEnumerator walk a private copy, so that the failure disappears. I decide against it because it changes results: a walk that fails loudly today would quietly finish over outdated pages, and every walk would pay for a copy. Holding the lock for the whole walk is worse, because the caller's loop body would run inside it and other threads would wait on whatever that body does. The failure itself is right, and only its report needs to improve.

So I wrap the List enumerator in a small private class, PageEnumerator, which counts the pages it has delivered and translates the exception. A yield-based iterator would be shorter, but it does not support Reset and throws NotSupportedException there, whereas the List enumerator supports it. If it fetched the List enumerator in its own body, that would also happen only on the first MoveNext, so a change between GetEnumerator and the first step would go unnoticed. The wrapper receives an enumerator already created under the lock, which keeps the moment of creation where it is.

Take a collection of three INeatDocumentPage items where one page has been read and another thread then adds a fourth. Under the present lines the next MoveNext throws the runtime's general text. Under the new ones it throws an InvalidOperationException reading "The INeatDocumentPage collection was changed during a walk, after 1 page(s) had been read. Copy the pages before walking them if they can change meanwhile." The List's exception sits in InnerException, so nothing is lost for someone who wants the original stack.

For copying, take an array of length 3, index 0 and four pages. Today the list rejects this with its general ArgumentException. With the check in place the message starts "Cannot copy 4 page(s): the array has room for 3 from index 0." and adds that pages may have been added since the array was sized. ParamName becomes "array", the name the caller actually passes, and the exception type is unchanged. I check before copying instead of catching afterwards, because ArgumentException is also the base of the null and range exceptions and a catch would have to sort them out again.

The bounds of that check need care. It compares array.Length minus arrayIndex with the page count using a strict less-than, so an exact fit still goes through, and so does an empty collection copied at an index equal to the array length. An index beyond the end, such as 7 in an array of length 5, gives a negative difference and is rejected even with no pages, which the list does as well. The message then shows room for 0, because Math.Max keeps a negative number out of the text. A null array or a negative index skips the check and reaches the list, which rejects it as it does now.

In the wrapper, Current passes straight through, and the non-generic Current goes through the non-generic interface of the inner enumerator. That matters because the List enumerator treats the two differently: the non-generic one refuses a read before the first page or after the last, while the generic one does not. Those refusals are not about changed pages, so I leave them untranslated. Only MoveNext and Reset get the new message, and a successful Reset sets the count back to zero.

Both GetEnumerator methods have to return the wrapper, otherwise a caller going through the non-generic interface would still get the bare text. NeatDocument builds a DocumentPageCollection of INeatDocumentPage with the parameterless constructor, and that line is unaffected. Code that depended on the enumerator's concrete type would notice, but the declared return types are the interfaces, so I consider that unlikely. The cost is one small extra object per walk.

I do not take the lock inside MoveNext. It would narrow the race between reading a page and a concurrent change, but that is a question of synchronisation and not of reporting, and it would make the header comment wrong. The comment on GetEnumerator does need new wording, since it credits the List enumerator with the exception. The header gains a sentence on what a broken walk reports.

A test should add three pages, read one, add another and assert on the exception type, the page type and count in the message, and a non-null InnerException, once through each interface. Another should walk, reset and break the walk again to pin the count. For CopyTo I want the short array, the exact fit, and an empty collection at the end of the array, plus null and a negative index to show that their exception types stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Stores document pages in an ordinary List and runs each read or write of it under one lock.
  * Enumerators and the InternalList reference are handed out after the lock is released, so work
- * done through them is not covered by it.
+ * done through them is not covered by it. When pages change under a walk, the exception tells which
+ * page type was walked and how many pages had been read.
  */
 #region SDK Using Directives
 using System;
@@ -53,6 +54,77 @@
 
         #endregion
 
+        #region Page Enumerator
+
+        /// <summary>
+        /// Walks the pages through the List enumerator and counts them, so that a change under the
+        /// walk is reported with the position it had reached.
+        /// </summary>
+        private sealed class PageEnumerator : IEnumerator<TPage>
+        {
+            private readonly IEnumerator<TPage> m_pages;
+            private int m_pagesRead;
+
+            public PageEnumerator(IEnumerator<TPage> pages)
+            {
+                m_pages = pages;
+            }
+
+            public TPage Current
+            {
+                get { return m_pages.Current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get { return ((System.Collections.IEnumerator)m_pages).Current; }
+            }
+
+            public bool MoveNext()
+            {
+                try
+                {
+                    bool moved = m_pages.MoveNext();
+
+                    if (moved)
+                        m_pagesRead++;
+
+                    return moved;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw PagesChanged(ex);
+                }
+            }
+
+            public void Reset()
+            {
+                try
+                {
+                    m_pages.Reset();
+                    m_pagesRead = 0;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw PagesChanged(ex);
+                }
+            }
+
+            public void Dispose()
+            {
+                m_pages.Dispose();
+            }
+
+            private InvalidOperationException PagesChanged(InvalidOperationException cause)
+            {
+                return new InvalidOperationException(string.Format(
+                    "The {0} collection was changed during a walk, after {1} page(s) had been read. Copy the pages before walking them if they can change meanwhile.",
+                    typeof(TPage).Name, m_pagesRead), cause);
+            }
+        }
+
+        #endregion
+
         #region ICollection member
         public void Add(TPage item)
         {
@@ -76,10 +148,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Throws ArgumentException with the page count and the free room when the pages do not
+        /// fit. Pages may be added between reading Count and calling CopyTo.
+        /// </summary>
         public void CopyTo(TPage[] array, int arrayIndex)
         {
             lock (m_listLock)
+            {
+                // A null array or a negative index is left to the list to reject.
+                if (array != null && arrayIndex >= 0 && array.Length - arrayIndex < m_documentPages.Count)
+                    throw new ArgumentException(string.Format(
+                        "Cannot copy {0} page(s): the array has room for {1} from index {2}. Pages may have been added since it was sized.",
+                        m_documentPages.Count, Math.Max(0, array.Length - arrayIndex), arrayIndex), "array");
+
                 m_documentPages.CopyTo(array, arrayIndex);
+            }
         }
 
         public int Count
@@ -117,14 +201,15 @@
 
         /// <summary>
         /// The lock covers only creating the enumerator. If another thread adds or removes while it
-        /// is walked, the List enumerator throws InvalidOperationException on the next MoveNext.
+        /// is walked, the next MoveNext throws InvalidOperationException with the page type and the
+        /// number of pages read. The List's own exception is kept as InnerException.
         /// </summary>
         public IEnumerator<TPage> GetEnumerator()
         {
             IEnumerator<TPage> enumerator = null;
 
             lock(m_listLock)
-                enumerator = m_documentPages.GetEnumerator();
+                enumerator = new PageEnumerator(m_documentPages.GetEnumerator());
 
             return enumerator;
         }
@@ -134,7 +219,7 @@
             System.Collections.IEnumerator enumerator = null;
 
             lock (m_listLock)
-                enumerator = m_documentPages.GetEnumerator();
+                enumerator = new PageEnumerator(m_documentPages.GetEnumerator());
 
             return enumerator;
         }
